Stopping the service does not stop its checks. OnStop is empty, and the cycle timer is a local variable in OnStart, so nothing can reach it afterwards. A tick that fires, or is already running, while the service stops can still launch jalleriacloud or BusinessSysLog. Calling OnStart again in the same process, as the tests do through a subclass, leaves the earlier timer running beside the new one.

Stopping should end the cycles. A cycle already in progress may finish, but nothing should be launched after the stop. Starting again should leave only one active timer.

OnStart checks that the configuration file exists and then runs one cycle directly through OnTimedEvent(this, null). It then builds a System.Timers.Timer in a local variable called TimerCicli and sets the interval from Globals.TempoCiclo. It sets Enabled to true, attaches the Elapsed handler, calls Start, and ends with GC.KeepAlive(TimerCicli). That call only keeps the timer reachable up to that line of OnStart. Once OnStart returns, the service object holds no reference to the timer. OnStop has an empty body and Dispose only releases components, so the service has no way to stop or release the timer it created.

The effect shows in the stop path. With the default TempoCiclo of 15 the interval is 15 * 60000 = 900000 ms. Say an operator stops the service, and a tick is already running or elapses before the process goes away. AvviaProcessi then runs as usual: it sees jalleriacloud is not running, because the operator probably just ended it, and calls Process.Start on it. A service that reports as stopped should not do that.

There are two other weaknesses in the same lines. The tests derive a Service class from Blog and call OnStart through a Start method. Each call makes a fresh local timer and leaves the previous one ticking, so two starts in one process give two timers. Each timer runs its own check-then-launch sequence on its own schedule.

The setup order is also wrong. Setting Enabled to true already starts the timer, and the Elapsed handler is attached only afterwards. With a 15-minute interval the window is tiny. Still, the handler should be in place before the timer can fire, and the extra Start call is redundant once Enabled is true.

My fix is to give the timer the service's lifetime. TimerCicli becomes a private field in place of the local, and I add a private helper FermaTimer. The helper stops the timer, detaches OnTimedEvent, disposes it, and sets the field to null. OnStop, Dispose and the start path all release the timer through this one helper. Then OnStop can actually stop the timer, and a second OnStart can release the old timer before creating a new one.

Stopping the timer alone is not enough, for two reasons. A System.Timers.Timer raises Elapsed on a thread-pool thread, so a tick may already be queued when Stop is called. Stop also does not wait for a handler that is already running. To close both gaps, I add a private lock object, LockCicli, and a private flag, Fermato. OnTimedEvent takes the lock around the whole cycle and returns at once if Fermato is set. OnStop takes the same lock, sets Fermato, and releases the timer. A cycle in progress finishes its check and launch before OnStop continues. A tick that arrives later finds the flag set and launches nothing.

To read the instance fields, OnTimedEvent has to stop being static. It is private and only used within this class: as the ElapsedEventHandler target and in the direct call from OnStart, which passes `this` anyway. Making it an instance method changes nothing outside the class. AvviaProcessi and ControllaAltreIstanze can stay static, since they hold no service state.

I considered simpler options. One is to keep the local and only set AutoReset to false. That stops repeated ticks but does nothing for OnStop or for a running cycle. Another is to rely on the process exiting once ServiceBase.Run returns. That leaves the window between OnStop and process exit open, and it does not cover the repeated-start case at all. A third is a volatile flag without a lock. That stops new cycles, but a cycle that has already passed the check can still call Process.Start after OnStop has returned. Only the lock makes OnStop wait for that cycle.

Holding the lock while disposing the timer could deadlock if Dispose waited for running callbacks. System.Timers.Timer.Dispose does not wait for them. A callback blocked on the lock wakes afterwards, sees Fermato, and returns, so I see no deadlock. Monitor locks are also reentrant, so the OnStart path can take the lock and later call OnTimedEvent without trouble.

In OnStart, I release any earlier timer and clear Fermato under the lock before the first cycle. That cycle then runs normally. Next I create the field timer, set the interval, attach the handler, and call Start, in that order, dropping the Enabled assignment and GC.KeepAlive. The catch still logs the message and rethrows. The service controller still sees a failed start, for example when TempoCiclo is zero or less and the Interval setter throws. Before rethrowing, the catch now releases whatever timer was created, so a half-built timer never outlives a failed start. I update the comment on the interval to say this.

Dispose gets the same treatment as OnStop when disposing is true: under the lock it sets Fermato and releases the timer, then disposes components as before. Nothing else changes. With no configuration file, OnStart still only logs "Configurazione mancante" and sets up no timer. AvviaProcessi's checks, paths, log texts and the swallowing of cycle errors in OnTimedEvent are untouched. I add a sentence to the header comment saying that OnStop now stops the cycles.

Here is an example. Suppose TempoCiclo is 15, jalleriacloud is not running, and OnStop is called while a tick is waiting to run. Today the tick runs AvviaProcessi, starts jalleriacloud.exe and logs "Eseguibile JalleRiaCloud avviato" after the service has stopped. After the fix, OnStop holds the lock, sets Fermato and disposes the timer. The waiting tick then takes the lock, sees Fermato, and returns without starting anything or writing to the log.

A second example: the test subclass calls Start twice. Today two timers exist, each firing every 900000 ms, each able to launch. After the fix, the second OnStart releases the first timer under the lock before making its own, so one timer remains. Each call still runs its immediate first cycle as before.

Tests should pin down three things. OnStop after Start leaves no further cycles: with a small interval, a process killed after the stop should not come back. Two Starts followed by a Stop leave nothing ticking. A TempoCiclo of zero still makes Start throw after the message is logged. The existing check that an Installer type is exported is unaffected, because the class's public and protected surface stays the same.

@@ -4,7 +4,8 @@
  * launches any that are not. OnStart runs one check directly, then a System.Timers.Timer calls
  * OnTimedEvent every TempoCiclo minutes. OnTimedEvent wraps AvviaProcessi, which asks
  * ControllaAltreIstanze before each Process.Start. Settings and the log writer come from Globals,
- * and a failed check is logged to reg.log rather than thrown.
+ * and a failed check is logged to reg.log rather than thrown. OnStop stops and releases the timer
+ * after any running cycle ends, so nothing is launched once the service is stopping.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,14 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The cycle timer lives for the whole run of the service so OnStop and Dispose can reach it.
+        private System.Timers.Timer TimerCicli;
+        // Serialises the cycles with each other and with OnStop, so a check and its launch are
+        // never cut in half by a stop.
+        private readonly object LockCicli = new object();
+        // Set by OnStop; a tick already queued when the timer stops sees it and does nothing.
+        private bool Fermato;
+
         public static string FileConfigurazione = My.MyProject.Application.Info.DirectoryPath + @"\config.xml";
 
         public Blog()
@@ -33,6 +42,14 @@
         {
             try
             {
+                if (disposing)
+                {
+                    lock (LockCicli)
+                    {
+                        Fermato = true;
+                        FermaTimer();
+                    }
+                }
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -63,17 +80,24 @@
                 // as started and only logs that the file is missing.
                 if (System.IO.File.Exists(FileConfigurazione))
                 {
+                    lock (LockCicli)
+                    {
+                        // A timer left from an earlier start is released first, so starting
+                        // twice never leaves two timers launching processes.
+                        FermaTimer();
+                        Fermato = false;
+                    }
                     // The first cycle logs its failure like the timer's do, so the timer still starts.
                     OnTimedEvent(this, null);
-                    var TimerCicli = new System.Timers.Timer();
+                    TimerCicli = new System.Timers.Timer();
                     // TempoCiclo is in minutes and Interval in milliseconds, so the default 15
                     // gives 15 * 60000 = 900000 ms; a value of zero or less makes the setter
-                    // throw, which the catch below logs and rethrows.
+                    // throw, which the catch below logs and rethrows after releasing the timer.
                     TimerCicli.Interval = Globals.TempoCiclo * 60000;
-                    TimerCicli.Enabled = true;
+                    // The handler is attached before the timer is started, so no tick can elapse
+                    // without a handler to receive it.
                     TimerCicli.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                     TimerCicli.Start();
-                    GC.KeepAlive(TimerCicli);
                 }
                 else
                 {
@@ -84,6 +108,11 @@
             catch (Exception ex)
             {
                 Globals.ScriviTxt(ex.Message);
+                // A timer that could not be set up is released so it cannot tick after a failed start.
+                lock (LockCicli)
+                {
+                    FermaTimer();
+                }
                 // Rethrowing lets the service controller see the start as failed once the message
                 // is logged.
                 throw;
@@ -113,17 +142,24 @@
                 }
         }
 
-        private static void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                AvviaProcessi();
-            }
-            catch (Exception ex)
-            {
-                // Swallowing here keeps one failed cycle, such as a missing jalleriacloud.exe,
-                // from reaching the timer, so later ticks still run.
-                Globals.ScriviTxt(ex.Message);
+        private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
+        {
+            lock (LockCicli)
+            {
+                // A tick that was already queued when OnStop ran finds the service stopped and
+                // launches nothing.
+                if (Fermato)
+                    return;
+                try
+                {
+                    AvviaProcessi();
+                }
+                catch (Exception ex)
+                {
+                    // Swallowing here keeps one failed cycle, such as a missing jalleriacloud.exe,
+                    // from reaching the timer, so later ticks still run.
+                    Globals.ScriviTxt(ex.Message);
+                }
             }
 
         }
@@ -131,6 +167,25 @@
 
         protected override void OnStop()
         {
+            // Waiting on the lock lets a cycle in progress finish its launch before the service
+            // reports as stopped; afterwards no tick starts a process.
+            lock (LockCicli)
+            {
+                Fermato = true;
+                FermaTimer();
+            }
+        }
+
+        // Stops and releases the cycle timer; called with LockCicli held.
+        private void FermaTimer()
+        {
+            if (TimerCicli != null)
+            {
+                TimerCicli.Stop();
+                TimerCicli.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                TimerCicli.Dispose();
+                TimerCicli = null;
+            }
         }
 
         private static bool ControllaAltreIstanze(string nomeProcesso)
